In the report statistics centre, pressing the mouse anywhere in the menu tree opens or brings forward the focused menu's page, even on blank space or on a different entry. A press should do this only on the entry that already has focus, so closed tabs stop reappearing unasked.

TvProject_MouseDown calls SelectNodeOpenPage() and ignores its MouseEventArgs. SelectNodeOpenPage takes no argument, so the pointer position never reaches it; it must choose its menu from the tree's own state, which is probably the focused row. The constructor comment gives the purpose of this subscription: clicking an already focused node should bring its tab forward, which a focus change alone cannot do. The handler is wider than that purpose, because every press in the control counts as a click on the focused node.

Take entry A focused with its tab closed. A press on the blank area below the nodes runs SelectNodeOpenPage() today, and A's page comes back. A press on entry B is likely to be worse: the control probably raises MouseDown before it moves the focus, so A's page is opened first and B's follows through the focus change. With the new lines, the blank press gives a hit Node of null and returns, and the press on B gives a node that differs from FocusedNode and also returns, leaving B to the focus handler. A press on A itself gives the focused node and still reaches SelectNodeOpenPage().

Dropping the MouseDown subscription would be simpler, but it would lose the very case the comment describes. Passing the hit node on to SelectNodeOpenPage would make both events open the page for B, when the focus change already covers it. Comparing the hit node with FocusedNode keeps each event to its own case, and CalcHitInfo already belongs to the tree control.

I compare nodes only, so a press on the focused node's expand button still counts as a press on that node, and I leave the mouse button unchecked as it is now. The constructor comment needs to say what a press now does. A test should pin down three presses with A focused and its tab closed: blank space opens nothing, B opens only B, and A opens A. Callers that open this screen by its policy are unaffected, since the constructor signature stays the same.

@@ -32,8 +32,9 @@
         private readonly ICustomizeMenuAppService _customizeMenuAppService;
         /// <summary>
         /// Handlers are attached after InitializeComponent because tvProject exists only once it
-        /// has run. Mouse-down and focus change both go to SelectNodeOpenPage, so clicking an
-        /// already focused node still brings its tab forward.
+        /// has run. A focus change opens the page of the newly focused node. Mouse-down covers
+        /// only a press on the node that is already focused, which raises no focus change, so
+        /// that clicking it still brings its tab forward.
         /// </summary>
         public ReportStatisticsCenterView(ICustomizeMenuAppService customizeMenuAppService, IAbpApplicationWithInternalServiceProvider abpApplicationWithInternalServiceProvider)
         {
@@ -46,8 +47,17 @@
             this.tvProject.CustomDrawNodeImages += TvProject_CustomDrawNodeImages;
         }
 
+        /// <summary>
+        /// Opens the page only when the press lands on the focused node. A press on blank space
+        /// opens nothing, and a press on another node is left to the focus change it causes.
+        /// </summary>
         private void TvProject_MouseDown(object sender, MouseEventArgs e)
         {
+            var hitNode = this.tvProject.CalcHitInfo(e.Location).Node;
+            if (hitNode == null || hitNode != this.tvProject.FocusedNode)
+            {
+                return;
+            }
             SelectNodeOpenPage();
         }
 
